When attribute values arrive as a JSON map of names to values, an attribute with several selected values cannot be read properly. An entry such as "color":["red","blue"] comes back as a single value whose text is the raw JSON of the list, which matches no real value.

A list in a map entry should give one attribute value per element, in order, each under the entry's name. An empty list should give no value for that name, where today it gives the text "[]". Entries holding anything else, and the array form of the input, must read as they do now.

The converter accepts attribute values in two shapes. An array is read element by element as TdeAttributeValue objects, and an object is treated as a name-to-value map. In the map branch every property produces exactly one TdeAttributeValue, with an Attribute built from 0, the property name and AttributeDataType.Number, and a Value taken from item.Value.ToString(). That one-to-one rule is what I want to relax.

The two shapes are not equally expressive. The array shape can carry the same attribute twice, simply by having two elements for it. The map shape cannot, because the name is the key and a JObject holds only one property per name. The natural way for a client to send two colours in a map is therefore a list under the one name. The code accepts that input without complaint, but calls ToString() on the whole token, and for a JArray that yields indented JSON text.

With the input {"color":["red","blue"],"size":3}, the present lines give two values. The one for size has the Value "3", which is fine. The one for color has a multi-line string starting with a bracket and containing both quoted names, so anything comparing it with "red" or "blue" fails. With the new lines the same input gives three values: color with "red", color with "blue", and size with "3". For {"color":"red","size":3} both old and new lines give color with "red" and size with "3".

I considered joining the elements into one delimited string, but that invents a separator the consumer would have to know about, and it breaks as soon as a value contains that separator. Several TdeAttributeValue objects sharing a name need no new convention, since the result is already an array and the other JSON shape can express the same thing. I also considered asking map clients to switch to the array shape, but the comment in this branch says the map is what the Android layer sends, so reading the list here is the smaller step.

The branch itself stays short if the decision moves into a helper that takes one JProperty and returns however many values it stands for. The loop then adds that range to convertedoutput. A second small helper builds a single value from a name and a token, so the 0 and AttributeDataType.Number arguments are still written once and the list and non-list paths cannot drift apart. Each value gets its own Attribute instance, as each map value does today, which avoids two results sharing an object that somebody might later modify.

Only the outer list is unpacked. An element that is itself a list or an object keeps its JSON text, which is the rule non-string values already follow in the map. Flattening deeper would mean guessing at a structure that a name-to-value map does not have. A null element becomes an empty string, because that is what ToString() gives for a JSON null, and a property whose value is null goes through the same call today and keeps the same outcome. A map entry holding an object, such as {"color":{"a":1}}, still gives one value with the object's text.

The empty list deserves a deliberate choice. Today {"color":[]} gives one value whose text is "[]". Under one value per element it gives nothing at all for color, and I think that is right: no selection means no value. It is still a visible difference, as is the larger count for filled lists, so both belong in the file's leading comment and not only in the code. The wording there about null also needs care, since null for the whole input still gives an empty array and should not be confused with a null inside a list.

The converter is attached by attribute to a member of the site model, with no arguments, so that member picks up the new reading without being touched. What I would still check is whether any consumer indexes the resulting array by attribute name and assumes names are unique. The array shape can already break that assumption, so such code is probably safe, but it is worth a look.

A test should pin the mixed example above, including the order red, blue, size, and confirm that each value carries the right attribute name. Beside it I would want an empty list giving no entry while its neighbours survive, a list with a nested list keeping the inner JSON text, a list containing null giving an empty string, and a plain string map and an array input reading exactly as before.

@@ -3,8 +3,9 @@
  * TdeAttributeValue, and refuses to write. An array is read element by element as
  * TdeAttributeValue objects. An object is treated as a name-to-value map, where each property
  * becomes a value whose Attribute is built from 0, the property name and AttributeDataType.Number,
- * and whose Value is the property's text. JSON null gives an empty array, and any other token
- * throws.
+ * and whose Value is the property's text. A property that holds a list becomes one such value per
+ * list element, in list order, so an empty list gives no value for that name. JSON null in place
+ * of the whole array or map gives an empty array, and any other token throws.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,13 @@
             }
             else if (output is JObject)
             {
-                // The Android layer passes a JSON dictionary with a string name and a string value, so we need to pack this into a TdeAttributeValue
+                // The Android layer passes a JSON dictionary with a string name and a string value, or a list of values, so we need to pack this into TdeAttributeValues
                 var array = (JObject) output;
                 foreach (var item in array.Properties())
                 {
-                    // Example: {"color":"red","size":3} gives two values, color with "red" and
-                    // size with "3"; a non-string value keeps its JSON text.
-                    convertedoutput.Add(new TdeAttributeValue()
-                    {
-                        Attribute = new Models.Attribute(0, item.Name, AttributeDataType.Number),
-                        Value = item.Value.ToString()
-                    });
+                    // Example: {"color":["red","blue"],"size":3} gives three values, color with
+                    // "red", color with "blue" and size with "3".
+                    convertedoutput.AddRange(ReadMapEntry(item));
                 }
             }
             else if (output != null)
@@ -77,5 +74,32 @@
             }
             return convertedoutput.ToArray();
         }
+
+        // Turns one entry of the name-to-value map into attribute values: a list gives one value
+        // per element, in list order, and anything else gives exactly one value.
+        private static IEnumerable<TdeAttributeValue> ReadMapEntry(JProperty entry)
+        {
+            var list = entry.Value as JArray;
+            if (list == null)
+            {
+                yield return CreateMapValue(entry.Name, entry.Value);
+                yield break;
+            }
+            foreach (var element in list)
+            {
+                // Only the outer list is unpacked; a list or object inside it keeps its JSON text.
+                yield return CreateMapValue(entry.Name, element);
+            }
+        }
+
+        // A non-string value keeps its JSON text, and JSON null becomes an empty string.
+        private static TdeAttributeValue CreateMapValue(string name, JToken value)
+        {
+            return new TdeAttributeValue()
+            {
+                Attribute = new Models.Attribute(0, name, AttributeDataType.Number),
+                Value = value.ToString()
+            };
+        }
     }
 }
